Choice texts in the parameter drop-down are cut off when they are longer than the box. This hits reference-based texts hardest, since their prefixes make them longer. Users then cannot tell similar choices apart. The open list should be wide enough to show each choice in full, and should keep fitting when the reference results change the texts. The closed box and the panel layout should stay as they are.

The combo box gets a fixed width from the panel. It is GetWidth() - 5 without a title and GetWidth() - 25 inside the group box. Its drop-down list uses the same width, because DropDownWidth is never set. The item texts come from Txt.GetToken. In UpdateValue they are rebuilt with "@RefA@" and "@RefB@" replaced by the reference results plus a colon, so a "@RefA@ Mode" selection with ResultRefA "3" turns into "3: Mode". Any text wider than the box is clipped in the open list, and choices that differ only at the end look identical. The panel width is shared with the other parameter editors, so widening the box itself would break the layout. WinForms lets the drop-down list be wider than the closed box, and that is the right place to give the long texts room.

I add one private helper that measures every item with TextRenderer.MeasureText in the combo box font. When there are more items than MaxDropDownItems, it adds the vertical scroll bar width. It sets DropDownWidth to the widest result, but never below the box's own width, so short lists look exactly as before. TextRenderer and SystemInformation are both in System.Windows.Forms, which the file already imports. I considered setting a large fixed DropDownWidth. That would either waste space or still clip texts, since the texts depend on the language and on runtime reference results.

The helper is called in two places. The first is after the constructor's item loop, so the initial texts fit. The second is in UpdateValue after the texts are rebuilt. UpdateValue runs on every call, before the DataChanged check, so measuring every item each time would be wasteful. I therefore compare each new text with the item it replaces and flag a change. The width is recomputed only when at least one text actually differs. The assignment to comboBox.Items[i] itself stays unconditional, so selection handling is untouched. When the four reference fields are not all set, nothing is rebuilt, the flag stays false, and the width from the constructor remains.

Edge cases: with no selections the item loop adds nothing, and the helper leaves DropDownWidth at the box width. Items cannot be null because Items.Add rejects null, so ToString is safe. The write-back guard, the enable rules and the selection logic are not touched. CheckedChanged still maps SelectedIndex to param.Selections as before. A test should pin four things. A short-text list keeps DropDownWidth equal to Width. A long text raises DropDownWidth above Width. A second UpdateValue with the same reference results does not re-measure. A changed ResultRefA that lengthens a text widens the list.

Example: suppose a selection text "@RefA@ Compensation map active" with ResultRefA "12" renders wider than the box. Today the open list shows it clipped at the box edge. With the change, the first UpdateValue turns the text into "12: Compensation map active", detects the difference, and widens the list to fit. A later call with the same result finds no difference and skips measuring.

@@ -90,6 +90,31 @@
                     }
                 }
             }
+
+            AdjustDropDownWidth();
+        }
+
+        /**
+         * Widens the opened list so that every item text is shown in full. The closed box keeps
+         * its width; the list is never narrower than the box.
+         */
+        private void AdjustDropDownWidth()
+        {
+            int width = comboBox.Width;
+            int scrollBarWidth = 0;
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+            {
+                scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+            }
+            foreach (object item in comboBox.Items)
+            {
+                int itemWidth = TextRenderer.MeasureText(item.ToString(), comboBox.Font).Width + scrollBarWidth;
+                if (itemWidth > width)
+                {
+                    width = itemWidth;
+                }
+            }
+            comboBox.DropDownWidth = width;
         }
 
         public override UserLevel GetUserLevel()
@@ -125,6 +150,7 @@
         {
             int value;
             string selectText = null;
+            bool textsChanged = false; // list width is only recomputed when a text really differs
             // Runs on every call, before the change check. Each item is rebuilt from its original
             // selection text, so earlier replacements never pile up.
             for (int i = 0; i < param.Selections.Count; i++)
@@ -135,8 +161,17 @@
                     // For example, "@RefA@ Mode" with ResultRefA "3" becomes "3: Mode".
                     selectText = selectText.Replace("@RefA@", param.ResultRefA+":");
                     selectText = selectText.Replace("@RefB@", param.ResultRefB + ":");
-                    comboBox.Items[i] = Txt.GetToken(selectText);
-                }
+                    string newText = Txt.GetToken(selectText);
+                    if (comboBox.Items[i].ToString() != newText)
+                    {
+                        textsChanged = true;
+                    }
+                    comboBox.Items[i] = newText;
+                }
+            }
+            if (textsChanged)
+            {
+                AdjustDropDownWidth();
             }
             #region unterschiedliche Darstellung bei Parametereigenschaften
             // Same reference rule as the other editors: mask AND result chooses between
